The size text of a backup file is worked out by near-identical blocks for GB, MB and KB. Each repeats the same rule for dropping the decimal, and the KB block differs from the others in a way that is easy to miss. The path constructor also repeats the initial setup of BackupContents. A maintainer who adjusts either rule has to find every copy, and a missed one gives inconsistent results. State each rule once, and make the KB difference plain to a reader. This is a cleanup only: every size must show exactly the text it shows today.

FileSizeString converts FileSize to KB, MB and GB up front, then picks the largest unit whose value is at least 1. Inside each of those three branches is the same pair of lines: if (int)(value * 10) % 10 is 0, the value is printed as a whole number, otherwise it goes through a numeric format. Only the variable, the unit text and, in one case, the format differ. A fourth path handles anything under 1 KB.

The copies are awkward because the decimal rule is subtle. It truncates rather than rounds, and the comment saying so sits only in the GB branch although the MB and KB branches behave the same way. Anyone changing the rule has to change it three times, and anyone reading the MB branch alone gets no hint that 1.04 becomes a bare 1.

The repetition also hides a real difference. GB and MB use 0.0 for values that keep their decimal, while KB uses 0,0, which is a grouped whole number with at least two digits. The two strings differ by one character in lines that otherwise look alike. A file of 5,888 bytes is 5.75 KB; the truncated test gives 57 % 10 = 7, so the format applies and the text is "06KB". That looks odd next to "1.5MB", and it may well be a slip, but this is a cleanup and the displayed text is not mine to change here. I keep it and make it explicit, both as a separate argument and as a sentence in the property's summary.

The shape I settle on is a private static FormatSize that takes the value already divided into its unit, the unit text and the format to use when the decimal digit is not 0. The truncating test and its comment live there once. The getter then reads as three guarded returns from the largest unit down, and the KB line is the one that passes "0,0" where the other two pass OneDecimal.

I consider a table of units walked in a loop, since the branches follow a pattern. With three units, one of which needs its own format, plus a final case that skips the whole-number rule, the loop would need a special exit and an extra column, and would be harder to follow than three lines. I also consider passing a flag instead of a format, but the format string says directly what the output looks like, so a flag would only add a translation step.

Comparing the byte count with the unit size, instead of comparing the divided value with 1, has to select the same branch. It does: all three divisors are powers of two, so dividing the double by them loses nothing, and the quotient reaches 1 exactly when the count reaches the divisor. At 1,073,741,823 bytes both forms stay out of the GB branch. The value in MB is then just under 1024, its truncated digit is 9, and the text is "1024.0MB" either way. The constants stay doubles, so the arithmetic is the same floating-point arithmetic as now.

The case under 1 KB must not go through FormatSize. Today it always prints one decimal, so an empty file gives "0.0KB" and 512 bytes gives "0.5KB". Sent through the shared rule, zero would have a truncated digit of 0 and turn into "0KB". I therefore leave that return on its own and put a short comment on it, because it is the line a later reader is most tempted to fold in.

Replacing string.Format with ToString on the number plus the unit does not alter the text. Neither form names a culture, so both use the current one, and the decimal separator keeps following the user's settings. For 1,572,864 bytes the present lines compute 1.5 in MB, find a digit of 5 and format "1.5MB" in a culture that uses a point; the new lines divide by BytesPerMB, get the same 1.5, see the same digit and join the same pieces. For 2,097,152 bytes both reach the whole-number form and give "2MB".

The constructors hold a smaller version of the same problem. Both create the empty BackupContents list. Chaining the path constructor to the parameterless one leaves a single place for that starting state. The order is unaffected: the list is still created before FileInfo is built and before Length can throw. A short summary on the parameterless constructor records that the other one depends on it, so that nobody adds something there that would be wrong for a file read from disk.

Nothing public changes name or type. BackupDialog creates a BackupFile without arguments and sets IsEnabled and State on entries of BackupContents by index, and both keep working because the list is still a plain empty one that gets filled afterwards. The size text is probably bound in the view as well, which is one more reason to leave FileSizeString as a readable string property.

A test should pin the exact texts around the joins under a fixed culture: 0 and 512 bytes for the path that keeps its decimal, 2,048 and 5,888 bytes for the two KB outcomes, then 1,572,864 and 2,097,152 bytes for MB. A size near 1.04 GB should give "1GB" to hold the truncation in place, and one byte below 1 GB should stay in MB. For the path constructor, it is enough to check on a temporary file that BackupContents is empty and not null, and that the name and size match.

@@ -12,6 +12,11 @@
 {
     public class BackupFile
     {
+        private const double BytesPerKB = 1024.0d;
+        private const double BytesPerMB = 1024.0d * BytesPerKB;
+        private const double BytesPerGB = 1024.0d * BytesPerMB;
+        private const string OneDecimal = "0.0";
+
         public string FilePath { get; set; }
         public string FileName { get; set; }
         public DateTime CreateDateTime { get; set; }
@@ -20,37 +25,22 @@
         /// Picks the largest unit (GB, then MB, then KB) whose value is at least 1, and drops the
         /// decimal when the first decimal digit is 0. For example, 1,572,864 bytes gives fmb 1.5
         /// and (int)(15) % 10 = 5, so the text is "1.5MB"; 2,097,152 bytes gives "2MB". Sizes under
-        /// 1024 bytes stay in KB with one decimal, so 512 bytes gives "0.5KB".
+        /// 1024 bytes stay in KB with one decimal, so 512 bytes gives "0.5KB". From 1 KB up to 1 MB
+        /// a value whose first decimal digit is not 0 is rounded to a whole number of at least two
+        /// digits instead, so 5,888 bytes (5.75 KB) gives "06KB".
         /// </summary>
         public string FileSizeString
         {
             get
             {
-                string sizeString = string.Empty;
-                double fkb = (double)FileSize / 1024.0d;
-                double fmb = (double)FileSize / 1048576.0d;
-                double fgb = (double)FileSize / 1073741824.0d;
+                double size = (double)FileSize;
 
-                if (fgb >= 1.0d)
-                {
-                    // The test truncates rather than rounds, so 1.04 GB gives (int)10.4 % 10 = 0
-                    // and shows "1GB".
-                    if ((int)(fgb * 10) % 10 == 0) sizeString = string.Format("{0:d}{1}", (int)fgb, "GB");
-                    else sizeString = string.Format("{0:0.0}{1}", fgb, "GB");
-                }
-                else if (fmb >= 1.0d)
-                {
-                    if ((int)(fmb * 10) % 10 == 0) sizeString = string.Format("{0:d}{1}", (int)fmb, "MB");
-                    else sizeString = string.Format("{0:0.0}{1}", fmb, "MB");
-                }
-                else if (fkb >= 1.0d)
-                {
-                    if ((int)(fkb * 10) % 10 == 0) sizeString = string.Format("{0:d}{1}", (int)fkb, "KB");
-                    else sizeString = string.Format("{0:0,0}{1}", fkb, "KB");
-                }
-                else sizeString = string.Format("{0:0.0}{1}", fkb, "KB");
+                if (size >= BytesPerGB) return FormatSize(size / BytesPerGB, "GB", OneDecimal);
+                if (size >= BytesPerMB) return FormatSize(size / BytesPerMB, "MB", OneDecimal);
+                if (size >= BytesPerKB) return FormatSize(size / BytesPerKB, "KB", "0,0");
 
-                return sizeString;
+                // Under 1 KB the decimal always stays, so an empty file gives "0.0KB" and not "0KB".
+                return (size / BytesPerKB).ToString(OneDecimal) + "KB";
             }
         }
 
@@ -79,6 +69,10 @@
         public string FileType { get; set; }
         public List<BackupContent> BackupContents { get; set; }
 
+        /// <summary>
+        /// Sets the state that every backup file starts with. The path constructor calls this one
+        /// first, so only defaults that also suit a file read from disk belong here.
+        /// </summary>
         public BackupFile()
         {
             BackupContents = new List<BackupContent>();
@@ -89,13 +83,25 @@
         /// needs a file that is already on disk.
         /// </summary>
         public BackupFile(string filePath)
+            : this()
         {
-            BackupContents = new List<BackupContent>();
             FileInfo fileInfo = new FileInfo(filePath);
             FileName = fileInfo.Name;
             CreateDateTime = fileInfo.CreationTime;
             FileSize = fileInfo.Length;
             FilePath = filePath;
         }
+
+        /// <summary>
+        /// Joins a value of at least 1 with its unit. A value whose first decimal digit is 0 is shown
+        /// as a whole number; any other value is shown with the given numeric format.
+        /// </summary>
+        private static string FormatSize(double value, string unit, string format)
+        {
+            // The test truncates rather than rounds, so 1.04 GB gives (int)10.4 % 10 = 0
+            // and shows "1GB".
+            if ((int)(value * 10) % 10 == 0) return ((int)value).ToString("d") + unit;
+            return value.ToString(format) + unit;
+        }
     }
 }
